A bytes value wraps a segment of an array without copying it, but callers can only use it whole. Taking a field out of a larger value means copying it or doing offset arithmetic on the raw array, where a slip can reach past the segment. Memory streams and byte buffers can only be drained completely, and there is no way to put pieces back together. We want to take a bounded part of a value or source, and to join values in order, copying only when unavoidable. Existing calls must behave as they do today.

The class exists so that bytes can be passed around as a value without being copied. The constructor keeps the array it is given along with an offset and a length, so the representation can already describe any part of any array. What is missing is a way to get from one value to a smaller one, or from several values to one.

Today a caller who wants part of a value has two routes. One is to copy the bytes out and wrap the copy, which defeats the point of the class. The other is to read Buffer and Offset, add to the offset by hand and call the constructor. That shares the array, but it puts the segment arithmetic in every caller.

The second route is also weakly guarded. The constructor calls CheckBounds on the array with the offset and length it receives, so it can only judge the range against the array. It knows nothing of the narrower segment the caller started from. A part that runs past the end of its parent but stays inside the array probably passes, and the result contains bytes that were never in the parent.

The sources have the same all-or-nothing shape. FromByteBuffer takes Remaining bytes and then moves Position to Limit. FromMemoryStream moves Position to Length. A caller that needs only the next few bytes and wants to leave the rest for another reader cannot use either of them. The service and fetch messages rely on exactly this draining behaviour, so the one-argument forms have to stay as they are.

I therefore add a counted overload beside each draining factory and leave the existing bodies alone. Making the old methods call the new ones is tempting, but a memory stream whose Position lies beyond its Length produces a negative remainder. Today the constructor's own check deals with that. Routing it through a new check could change the exception, and the few shared lines are not worth that.

With a byte buffer at Position 2 and Limit 10, the present FromByteBuffer gives offset 2 and length 8 and leaves Position at 10. Asking the new overload for 3 bytes gives offset 2 and length 3 and leaves Position at 5, so a following read starts on the sixth byte. Asking for 9 throws ArgumentOutOfRangeException, and because the check comes first, Position is still 2.

For values, Slice takes a start relative to the segment, with or without a count. Take a ten-byte array holding 0 to 9 and a value with offset 3 and length 4, which covers 3, 4, 5 and 6. Slice(1, 2) gives offset 4 and length 2, so it holds 4 and 5 in the same array. Slice(1, 5) throws, since only three bytes follow that start, whereas calling the constructor by hand with offset 4 and length 5 still fits the ten-byte array.

Slice returns Bytes rather than IInternalBytes so that a part can be cut again, and because the primitive data types use Bytes as their binary type. It always builds a plain Bytes, even for the full range. RecordV2 derives from this class, and a part of a record is just bytes, so handing back the same object for one particular range and a plain value for all others would be an odd irregularity.

Many callers hold only the interface type, and extending that interface is a wider change than this need justifies. A ranged FromBytes covers them. It goes through the existing conversion first, so an internal value keeps sharing its array while any other IBytes is copied as it is now, and the range is then applied to the result. A null argument meets the same check as before because it passes through the same method.

Joining is the other half. Concat walks the parts once, adding up the length and noting whether each non-empty part uses the same array as the first and begins exactly where the previous ones end. If that holds throughout, the result is one wider view and nothing is copied. Otherwise the parts are copied in order into a new array of the total size. Cutting the value above into Slice(0, 1) and Slice(1) and joining them yields offset 3 and length 4 again, while joining them in reverse yields a copy holding 4, 5, 6, 3.

Empty parts need care. They contribute no bytes, so their array and offset must not decide whether the rest can be shared, and the first pass skips them. When there are no parts, or only empty ones, the code falls through to a zero-length array. The running total is added in a checked context, so an impossible combined size fails there instead of wrapping to a wrong length.

Range checking lives in two small helpers. The start is tested first, and the count is then compared with what remains after it, found by subtraction so that a huge start plus a huge count cannot wrap round. The counted source factories use only the count check, so the exception never names a start parameter they do not have. A part of zero bytes at the very end is legal, and the constructor's bounds check probably accepts an offset equal to the array length; a test should confirm it.

Sharing has its costs. A few bytes cut from a large message keep the whole array reachable, and a later write to that array shows through in every part. That follows from not copying, so I state it in the class summary and the constructor comment and do not add a hidden size threshold. The counted memory stream factory also indexes GetBuffer by Position, which assumes the stream begins at the start of its array; a stream opened over the middle of an array does not suit it.

Tests should pin down three things. Slices must report the expected Buffer reference, Offset and contents, including slices of slices, and must refuse a range that fits the array but not the segment. The counted factories must advance by exactly the count and leave the source untouched on failure. Concat must return the same array for neighbouring parts, even with an empty value between them, and a fresh one for parts that are reversed, separated by a gap or from different arrays.

@@ -3,8 +3,10 @@
  * caller's array reference with an offset and length, and every reader (streams, copies, equality,
  * hashing, text) works only inside that segment. The static factories adapt other sources: they
  * reuse an existing internal value, copy any other IBytes, or share the backing array of a
- * MemoryStream or ByteBuffer and then advance that source to its end. Delta operations go through
- * one lazily created BinaryDeltaType that all instances share.
+ * MemoryStream or ByteBuffer and then advance that source past the bytes taken, which is its end
+ * unless a count is given. Slice and the ranged FromBytes narrow a value to a part of its segment,
+ * and Concat joins values, sharing their array where the parts lie end to end in it. Delta
+ * operations go through one lazily created BinaryDeltaType that all instances share.
  */
 using System;
 using System.IO;
@@ -16,6 +18,8 @@
 {
     /// <summary>
     /// Provides the implementation of an <see cref="IInternalBytes"/> value.
+    /// A value may cover only a part of a larger array, and keeps that whole array reachable for
+    /// as long as the value itself is in use.
     /// </summary>
     internal class Bytes : IInternalBytes
     {
@@ -57,6 +61,17 @@
 
             var buffer = bytes.ToByteArray();
             return new Bytes(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Convert <paramref name="count"/> bytes of an <see cref="IBytes"/> value, beginning
+        /// <paramref name="start"/> bytes into it. The resulting value may or may not be a copy.
+        /// </summary>
+        public static IInternalBytes FromBytes(IBytes bytes, int start, int count)
+        {
+            var source = FromBytes(bytes);
+            CheckRange(start, count, source.Length);
+            return new Bytes(source.Buffer, source.Offset + start, count);
         }
 
         /// <summary>
@@ -78,6 +93,19 @@
         }
 
         /// <summary>
+        /// Obtain the next <paramref name="count"/> readonly bytes from a memory stream.
+        /// The memory stream will be positioned after those bytes when this method completes.
+        /// </summary>
+        public static IInternalBytes FromMemoryStream(MemoryStream memoryStream, int count)
+        {
+            var position = (int)memoryStream.Position;
+            CheckCount(count, (int)memoryStream.Length - position);
+            var result = new Bytes(memoryStream.GetBuffer(), position, count);
+            memoryStream.Position = position + count;
+            return result;
+        }
+
+        /// <summary>
         /// Obtain the readonly bytes from a byte buffer.
         /// The byte buffer will be empty after this method completes.
         /// </summary>
@@ -90,6 +118,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Obtain the next <paramref name="count"/> readonly bytes from a byte buffer.
+        /// The byte buffer will be positioned after those bytes when this method completes.
+        /// </summary>
+        public static IInternalBytes FromByteBuffer(ByteBuffer byteBuffer, int count)
+        {
+            CheckCount(count, byteBuffer.Remaining);
+            var result = new Bytes(byteBuffer.Bytes, byteBuffer.Position, count);
+            byteBuffer.Position += count;
+            return result;
+        }
+
+        /// <summary>
+        /// Join values into one, in the order given.
+        /// The result shares the array of the parts if they lie end to end in the same array, and
+        /// is a copy otherwise.
+        /// </summary>
+        public static IInternalBytes Concat(params IInternalBytes[] parts)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException("parts");
+            }
+
+            IInternalBytes first = null;
+            var adjacent = true;
+            var total = 0;
+            foreach (var part in parts)
+            {
+                // An empty part adds nothing, so it does not break a run of adjacent segments.
+                if (part.Length > 0)
+                {
+                    first = first ?? part;
+                    adjacent &= part.Buffer == first.Buffer && part.Offset == first.Offset + total;
+                    total = checked(total + part.Length);
+                }
+            }
+
+            if (first != null && adjacent)
+            {
+                return new Bytes(first.Buffer, first.Offset, total);
+            }
+
+            var joined = new byte[total];
+            var position = 0;
+            foreach (var part in parts)
+            {
+                Array.Copy(part.Buffer, part.Offset, joined, position, part.Length);
+                position += part.Length;
+            }
+
+            return new Bytes(joined, 0, total);
+        }
+
         #endregion Static members
 
         #region Instance members
@@ -101,7 +183,7 @@
         public Bytes(byte[] value, int offset, int length)
         {
             // The array is stored, not copied, so any later write to it by the caller changes this
-            // value.
+            // value and every part that shares the array with it.
             value.CheckBounds(offset, length);
             this.buffer = value;
             this.offset = offset;
@@ -138,6 +220,26 @@
         public int Offset
         {
             get { return offset; }
+        }
+
+        /// <summary>
+        /// Obtain the part of this value that begins <paramref name="start"/> bytes into it and
+        /// runs to its end. The result shares the array of this value.
+        /// </summary>
+        public Bytes Slice(int start)
+        {
+            return Slice(start, length - start);
+        }
+
+        /// <summary>
+        /// Obtain the <paramref name="count"/> bytes of this value that begin
+        /// <paramref name="start"/> bytes into it. The result shares the array of this value.
+        /// </summary>
+        public Bytes Slice(int start, int count)
+        {
+            // The range is checked against this segment, not against the array behind it.
+            CheckRange(start, count, length);
+            return new Bytes(buffer, offset + start, count);
         }
 
         /// <inheritdoc/>
@@ -203,5 +305,28 @@
                 "[{0} bytes]: {1}", length, Encoding.UTF8.GetString(buffer, offset, n));
             return (n == length) ? r : (r + "...");
         }
+
+        private static void CheckRange(int start, int count, int available)
+        {
+            if (start < 0 || start > available)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "start",
+                    String.Format("Start {0} is outside the {1} bytes available", start, available));
+            }
+
+            // The rest is found by subtraction, because start + count could overflow.
+            CheckCount(count, available - start);
+        }
+
+        private static void CheckCount(int count, int available)
+        {
+            if (count < 0 || count > available)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "count",
+                    String.Format("Count {0} does not fit the {1} bytes available", count, available));
+            }
+        }
     }
 }
